The back button in the top bar blanks the title on every tap, and the title stays blank unless the screen underneath happens to set it again. Going back from the adventure's team to its ready panel, from there to the quest lobby, or from a guild sub-screen to the guild or the boss feeding can leave the player under an empty bar. A tap that closes nothing wipes the title too. When back returns to one of these screens, its title should return with it, and a tap that closes nothing should leave the title alone. The town lobby stays untitled.

The bar has one label and nothing that remembers what it said. OnClickBack begins with SetTitleLabel(""), and SetTitleLabel only writes the label's text. ChangeState also blanks it when the state is really a new one. So by the time a back tap has worked out where it is going, the title of the screen it is going to has already been lost twice: once when the player went deeper, and once more on the tap itself.

The state survives this better than the title does. Going from the adventure's team to the ready panel, the code puts _state back from _preState and calls Show, so the bar knows exactly which screen it sits over. For the quest lobby it assigns kQuestLobby outright. In both places the code knows the state but has no text to go with it, unless the screen writes its title again while it is being shown, which I would have to check screen by screen.

The plainest fault is the last branch of the second switch, default: return. A state that has no case there closes no screen, yet the title was emptied before the switch ran. Take a label reading "Shop" under such a state. Today one tap leaves the screen where it was and turns the label into "". With the new lines OnClickBack reads "Shop" first, passes it along, and the default branch sets it again, so the label still reads "Shop".

For the real returns I want each state's title remembered under that state. SetTitleLabel is the right place to do it, because it is the one entry point in this class for titles, and _state at that moment says whose title it is. The order works out as well: ChangeState blanks the label, so a caller that wants its title to last already has to set it after changing state, and by then _state is the right key.

I considered a single previous title next to _preState. It would handle team to ready panel but fail on the very next tap, because the ready panel goes on to the quest lobby, two steps below the team. A full history of states would cover that, but OnClickBack does not walk a history; it picks destinations by name. A dictionary keyed by TopInfoUIState matches that way of choosing and leaves _state and _preState meaning what they mean now.

Remembering brings the risk of a stale title. If a screen is opened afresh and sets no title, a later return must not show the one from a previous visit. So entering a state through ChangeState forgets whatever was stored for it, which happens naturally when SetTitleLabel("") runs after _state has been assigned. Likewise the SetTitleLabel("") at the start of a back tap forgets the title of the screen being left.

That forgetting clashes with going back. The screens shown during a back tap probably call ChangeState for themselves, and that would erase the stored title just before it is needed. I therefore mark the time in which the back move runs with _goingBack, and during it ChangeState blanks only the label and leaves the stored title alone. The mark is cleared in a finally, so a screen that throws while closing does not leave every later opening treated as a return.

To fit this in, OnClickBack keeps its name and signature, since the tests tap it by name, and becomes a short wrapper around a private GoBack that holds the existing decisions. The alternative was to set and clear the mark at each exit, and the method has many returns; one missed exit would be hard to notice. GoBack takes the title that stood at the tap, and only the default branch uses it.

Bringing a title back is explicit, one call for each destination, rather than something done for _state after every tap. _state is not always the screen that is now on top: after kGuildRank the code shows GuildUIWithJoin without assigning a state itself, so looking up _state could find the wrong entry. Naming kGuildUI there, and kGuildFeedBoss when the altar switch closes, ties the title to the screen being shown. Where it is not clear from the code which screen ends up underneath, I leave the label blank as it is now.

A screen may also set its own title as it comes back, perhaps with a fresher text than the stored one. BringBackTitle therefore writes only when the label is still empty. If a screen's Show writes "Chapter 2" while "Chapter 1" is stored, "Chapter 2" stands. If nothing was ever stored for the destination, the lookup fails and the label stays blank, which is today's result.

The town lobby needs an exception. Some screens open in its place without a state of their own, so a title set under kTownLobby may belong to any of them. SetTitleLabel writes the label in that state as before but stores nothing. The cases that break out of the switch end with _state set to kTownLobby and never ask for a title, so the lobby stays as blank as a back tap leaves it now.

Here is a whole adventure. "Quests" is set under kQuestLobby, "Stage 3" under kHeroUIAdv and "Team" under kHeroUIAdvTeam, and the player then taps back twice. Assuming the screens set nothing on return, the present lines give "" after both taps. With the new lines the first tap forgets "Team", moves _state to kHeroUIAdv and shows "Stage 3"; the second forgets "Stage 3", moves to kQuestLobby and shows "Quests".

Callers of ChangeState, SetTitleLabel, Show and Hide pass what they pass today, and on the way forward the label reads the same at every step. The noticeable difference is confined to taps on back: some that used to end with an empty title now end with the right one. Any code that relies on the bar being empty after returning to the quest lobby or the guild would notice; I think that unlikely, but it is worth a search for reads of _titleLabel.

Tests should pin the two-tap walk above, the return from kGuildRank with a guild title stored, and a tap in a state without a case, where the text must be unchanged. Two negative checks matter just as much: a state opened again without a title must not regain its old one after a detour, and a title set under kTownLobby must never reappear. A check that a title written by the returning screen wins over the stored one would cover the last rule.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -67,26 +68,52 @@
         gameObject.SetActive(false);
     }
 
-    /// <summary>A new state keeps the one it came from and drops the last one's title; the same state again keeps both.</summary>
+    /// <summary>
+    /// A new state keeps the one it came from and drops the last one's title from the bar; the
+    /// same state again keeps both. A state that is opened also forgets the title of its last
+    /// visit; one that the back button returns to keeps it, for BringBackTitle.
+    /// </summary>
     public void ChangeState(TopInfoUIState state)
     {
         if (_state == state)
             return;
         _preState = _state;
         _state = state;
+        if (_goingBack)
+            _titleLabel.text = "";
+        else
+            SetTitleLabel("");
+    }
+
+    /// <summary>
+    /// The back button: drops the title of the screen it leaves and goes back (GoBack). The
+    /// titles of the screens further down are kept until the move is done.
+    /// </summary>
+    public void OnClickBack()
+    {
+        string title = _titleLabel.text;
         SetTitleLabel("");
-    }
-
-    /// <summary>
-    /// The back button: closes the screen that the state names and goes where it came from. The
-    /// hero screen's enchant and random level set no state of their own, so while the hero screen
-    /// is shown its own state decides first: its sub-states (enchant, mix, random level, inherit)
-    /// go back to the info, the adventure's team to its ready panel, and the ready panel to where
-    /// it was opened (a material row's screen, or the quest lobby).
-    /// </summary>
-    public void OnClickBack()
-    {
-        SetTitleLabel("");
+        _goingBack = true;
+        try
+        {
+            GoBack(title);
+        }
+        finally
+        {
+            _goingBack = false;
+        }
+    }
+
+    /// <summary>
+    /// The back button's move: closes the screen that the state names and goes where it came from.
+    /// The hero screen's enchant and random level set no state of their own, so while the hero
+    /// screen is shown its own state decides first: its sub-states (enchant, mix, random level,
+    /// inherit) go back to the info, the adventure's team to its ready panel, and the ready panel
+    /// to where it was opened (a material row's screen, or the quest lobby).
+    /// The title is the one that stood at the tap; it stays where the state has no way back.
+    /// </summary>
+    private void GoBack(string title)
+    {
         HeroUIManager hero = HeroUIManager.Instance;
         if (hero != null && hero.active)
         {
@@ -100,6 +127,7 @@
             {
                 hero.SwitchState(HeroUIConst.StateType.kStateAdv);
                 _state = _preState;
+                BringBackTitle(_state);
                 // The team's Hide took the bar that the ready panel keeps.
                 Show();
                 return;
@@ -114,7 +142,12 @@
                         return;
                     case TopInfoUIState.kHeroPictureCompound: hero.Hide(); PictureBookUI.Instance.gameObject.SetActive(true); break;
                     case TopInfoUIState.kTownUpgradeCompoundUI: hero.Hide(); TownObjectInfoUI.Instance.Show(); TownObjectUpgradeUI.Instance.gameObject.SetActive(true); break;
-                    default: hero.Hide(); QuestLobbyUI.Instance.Show(); _state = TopInfoUIState.kQuestLobby; return;
+                    default:
+                        hero.Hide();
+                        QuestLobbyUI.Instance.Show();
+                        _state = TopInfoUIState.kQuestLobby;
+                        BringBackTitle(_state);
+                        return;
                 }
                 // The picture book and the building's upgrade are the lobby's.
                 _state = TopInfoUIState.kTownLobby;
@@ -141,14 +174,17 @@
             case TopInfoUIState.kGuildAtlarSwitch:
                 GuildAtlarUIManager.Instance.gameObject.SetActive(false);
                 HeroUIStateGuildQuest.Instance.FeedBossUI.Show();
+                BringBackTitle(TopInfoUIState.kGuildFeedBoss);
                 return;
             case TopInfoUIState.kGuildRank:
                 GuildUIRank.Instance.Hide();
                 GuildUIWithJoin.Instance.Show();
+                BringBackTitle(TopInfoUIState.kGuildUI);
                 return;
             case TopInfoUIState.kGuildQuestSelect:
                 HeroUIStateGuildQuest.Instance.gameObject.SetActive(false);
                 GuildUIWithJoin.Instance.Show();
+                BringBackTitle(TopInfoUIState.kGuildUI);
                 return;
             case TopInfoUIState.kGuildFeedBoss:
                 HeroUIStateGuildQuest.Instance.FeedBossUI.Hide();
@@ -168,7 +204,8 @@
             case TopInfoUIState.kKnightDuelUI: PvpModeUI.Instance.Hide(); KnightDuelUI.Instance.Hide(); break;
             case TopInfoUIState.kPvpTeam: PvpTeamUI.Instance.Hide(); break;
             case TopInfoUIState.kGuildUI: GuildUIWithJoin.Instance.gameObject.SetActive(false); GuildUIWithoutJoin.Instance.Hide(); break;
-            default: return;
+            // No screen closes here, so the title stays too.
+            default: SetTitleLabel(title); return;
         }
         // Back to the lobby as DynamicStore.Hide goes.
         _state = TopInfoUIState.kTownLobby;
@@ -192,8 +229,29 @@
         _spriteMailNotice.gameObject.SetActive(isExist);
     }
 
+    // The title that each state was given since it was opened.
+    private readonly Dictionary<TopInfoUIState, string> _titles = new Dictionary<TopInfoUIState, string>();
+    // True while OnClickBack moves: a state entered then is returned to, not opened.
+    private bool _goingBack;
+
+    /// <summary>
+    /// The title of the screen under the bar, remembered for its state; an empty one forgets it.
+    /// Screens without a state of their own open in the lobby's, so its titles are not remembered.
+    /// </summary>
     public void SetTitleLabel(string title)
     {
         _titleLabel.text = title;
+        if (_state == TopInfoUIState.kTownLobby || string.IsNullOrEmpty(title))
+            _titles.Remove(_state);
+        else
+            _titles[_state] = title;
+    }
+
+    /// <summary>The remembered title of a screen that is shown again; a title that the screen just set itself stands.</summary>
+    private void BringBackTitle(TopInfoUIState state)
+    {
+        string title;
+        if (string.IsNullOrEmpty(_titleLabel.text) && _titles.TryGetValue(state, out title))
+            _titleLabel.text = title;
     }
 }
